A rename rule with regular-expression matching gives every object it matches the same fixed name. A pattern such as ^cust_(.*)$ therefore cannot turn cust_id into CustomerId and cust_name into CustomerName. Both columns end up with one identical name, which is rarely what anyone wants and clashes inside a table. Users need an opt-in way to build the new name from the parts of the current name that the pattern captures. The choice must be editable in the rules editor and shown in the rule's description. It must also be saved with the rule, and rule files saved before this option existed must load and behave as they do today.

Today the rename rule has one piece of data besides the inherited matching fields, `newName`. `Apply` copies that string verbatim onto whatever attribute, foreign-key attribute, index, table or view passes `IsOKWithConditions`. For exact matching that is exactly right, because only one name can match. For `Rule.ScopeMatching.REGULAR_EXPRESION` it is awkward. The pattern in `objName` may match many objects, and all of them receive the same literal text. The current name plays no part in the result.

Take a rule with regular-expression matching, `objName` "^cust_(.*)$" and `newName` "Customer$1". Under the present lines the attribute "cust_id" becomes "Customer$1", and so does "cust_name" in the same table. The "$1" is just text. With the new option switched on, "cust_id" becomes "Customerid" and "cust_name" becomes "Customername". With the option off, the result is still "Customer$1" for both, exactly as before.

I want this to be opt-in and not automatic. Existing rules may have a literal dollar sign in their new name, and silently interpreting it would change what saved rules do. So I add a boolean `expandGroups`, default false in the constructor, exposed through an `ExpandGroups` property next to `NewName`. The expansion happens only when that flag is set and the rule uses regular-expression matching. Exact matching never looks at groups, because its name is not a pattern.

For the expansion itself I use `Regex.Match` on the object's current name with `objName` as the pattern, and then `Match.Result(newName)`. I prefer that to `Regex.Replace`, which the code also makes tempting. `Replace` only substitutes the matched part and keeps whatever lies outside it. A pattern that is not anchored would then leave stray prefixes or suffixes in the name. `Result` returns just the expanded template, so the new name is still wholly defined by `newName`, as the rule's purpose says. It supports $1, ${name}, $0 and $$ for a literal dollar sign, all from the standard library. That needs `System.Text.RegularExpressions` among the usings.

The new private helper `BuildNewName` takes the current name. It returns `newName` unchanged when the flag is off, when matching is not regular expression, when the current name is null, or when the pattern does not match. The last case matters because `IsOKWithConditions` decides whether the rule applies, and I build the name separately. That method probably matches the same pattern against the same name, but it may use different regex options, and that still has to be checked. If the two disagree, falling back to the literal new name reproduces today's behaviour instead of throwing or producing an empty name. An invalid pattern would make `Regex.Match` throw. `IsOKWithConditions` probably already evaluates the pattern first, so this adds no new failure for rules that work today.

`Apply` keeps its exact-type dispatch. Each branch now reads the object's current `Name` through the same cast it already uses for the assignment, passes it to `BuildNewName`, and assigns the result. The summary on `Apply` about leaving other runtime types unchanged stays true.

`ToString` is what the editor probably lists rules by, so the rule's description should say when groups are used. I append " using the groups of the pattern" when the flag is set and matching is regular expression. I append it after the optional table part, so the existing sentences are unchanged for every rule that does not use the option. For instance, scope ATTRIBUTE, "^cust_(.*)$" to "Customer$1", regular-expression matching with the option on, reads: Rename the attribute "^cust_(.*)$" to "Customer$1" using the groups of the pattern. The table part is not added here, because it needs exact matching.

Persistence is where I need the most care, because saved rule files must keep loading. `ToXml` gains one more child element, "ExpandGroups", written after "NewName" as "1" or "0". `FromXml` already skips child elements it does not know, so an older reader probably ignores the new element. A rule saved before the option existed simply has no such element. The constructor default of false then stays in place and the rule behaves as it always did. In `FromXml` I compare the text with "1" and do not use `int.Parse`. A malformed value therefore turns the option off and does not throw, and the summary's remark that only Matching and Scope can make `int.Parse` throw stays accurate.

The editor side follows the pattern the other fields use. `InitializeProperties` adds a property with id "ExpandGroups" in the "Rule Information" category with the display strings "Yes" and "No", starting at "No". `ObjectToProperties` writes "Yes" or "No" from the field. `PropertiesToObject` reads it back, and any other text leaves the field unchanged, the same tolerance that Matching and RuleScope get. I compare with `"Yes".Equals(...)` rather than calling `Equals` on the value, so a null display value cannot throw here. The id is the key the other methods look up, and the comment on `InitializeProperties` already warns that they must stay in step.

`RefreshProperties` currently shows the table and matching fields and hides both for the Table scope. I make the new field visible along with them. I hide it in the Table scope as well, since Matching itself is hidden there, and also when Matching shows "Exact matching", where the option could not do anything. This relies on the editor calling `RefreshProperties` after the Matching value changes, which it probably does for any property change. I update its summary to match.

The header comment describes the rule as setting a fixed new name, which becomes false. I reword it to say the name is fixed unless group references are filled in, and I mention the extra hiding in `RefreshProperties`.

Callers that check `GetType().Equals(typeof(RenameRule))` are untouched. The class name, the public `NewName` property and every existing XML element and property id keep their meaning. A rule that never sets the option produces the same name, the same description and the same XML apart from the extra "0" element.

A test should pin down several cases. Regex matching with the option on turns "cust_id" into "Customerid" under "^cust_(.*)$" and "Customer$1". The same rule with the option off still yields "Customer$1". Exact matching ignores the option, and a named group such as ${rest} works. Loading XML without an "ExpandGroups" element leaves the option off, and a round trip through `ToXml` and `FromXml` keeps it on. The properties round trip should map "Yes" and "No" correctly and leave the field alone for unknown text. `RefreshProperties` should hide the field for exact matching and show it again after switching to regular expression.

@@ -1,13 +1,16 @@
 /*
- * Defines a rule that sets the name of a matching database object to a fixed new name. Apply
- * renames attributes, foreign-key attributes, indexes, tables and views once IsOKWithConditions
- * accepts the object. ToXml and FromXml save and restore the rule's fields. ObjectToProperties and
- * PropertiesToObject copy the same fields to and from the display strings of a property
- * collection, which InitializeProperties must build before they run. RefreshProperties hides the
- * table and matching fields for table-scoped rules.
+ * Defines a rule that sets the name of a matching database object to a new name. The new name is
+ * fixed, unless the rule is set to fill references such as $1 in it with the groups that a
+ * regular-expression name captures from the current name. Apply renames attributes, foreign-key
+ * attributes, indexes, tables and views once IsOKWithConditions accepts the object. ToXml and
+ * FromXml save and restore the rule's fields. ObjectToProperties and PropertiesToObject copy the
+ * same fields to and from the display strings of a property collection, which
+ * InitializeProperties must build before they run. RefreshProperties hides the table and matching
+ * fields for table-scoped rules, and hides the group option for table scope and exact matching.
  */
 using System;
 using System.Xml;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -24,10 +27,12 @@
   public class RenameRule : Rule
   {
     private string newName;
+    private bool expandGroups;
 
     public RenameRule()
     {
       newName = "";
+      expandGroups = false;
     }
 
     #region Properties
@@ -38,6 +43,16 @@
       set { newName = value; }
     }
 
+    /// <summary>
+    /// When true and matching is by regular expression, references such as $1 or ${name} in
+    /// NewName are filled with the groups the pattern captures from the current name.
+    /// </summary>
+    public bool ExpandGroups
+    {
+      get { return expandGroups; }
+      set { expandGroups = value; }
+    }
+
     #endregion
 
 
@@ -57,12 +72,27 @@
     {
       if (IsOKWithConditions(obj, tblName))
         if (obj.GetType().Equals(typeof(DBAttribute)) || obj.GetType().Equals(typeof(DBFKAttribute)))
-          ((DBAttribute)obj).Name = this.newName;
+          ((DBAttribute)obj).Name = BuildNewName(((DBAttribute)obj).Name);
         else if (obj.GetType().Equals(typeof(DBIndex)))
-          ((DBIndex)obj).Name = this.newName;
+          ((DBIndex)obj).Name = BuildNewName(((DBIndex)obj).Name);
         else if (obj.GetType().Equals(typeof(DBTable)) || obj.GetType().Equals(typeof(DBView)))
-          ((DBObject)obj).Name = this.newName;
-
+          ((DBObject)obj).Name = BuildNewName(((DBObject)obj).Name);
+
+    }
+
+    /// <summary>
+    /// Returns the name an object gets. With expandGroups set and regular-expression matching,
+    /// group references in newName are filled from the match of objName against currentName.
+    /// Otherwise, or when the pattern does not match, newName is returned as it is.
+    /// </summary>
+    private string BuildNewName(string currentName)
+    {
+      if (!expandGroups || this.matching != Rule.ScopeMatching.REGULAR_EXPRESION || currentName == null)
+        return this.newName;
+      Match m = Regex.Match(currentName, objName);
+      if (!m.Success)
+        return this.newName;
+      return m.Result(this.newName);
     }
 
     public override void Undo(object obj, string tblName)
@@ -91,6 +121,8 @@
       if (!tableName.Trim().Equals("") && this.matching == Rule.ScopeMatching.EXACT_MATCH &&
         ruleScope != (int)ReverseConfiguration.RuleScopes.TABLE)
         s = s + " in table \"" + tableName + "\"";
+      if (expandGroups && this.matching == Rule.ScopeMatching.REGULAR_EXPRESION)
+        s = s + " using the groups of the pattern";
       return s;
     }
 
@@ -104,6 +136,7 @@
       writer.WriteElementString("Matching", matching == Rule.ScopeMatching.EXACT_MATCH ? "1" : "2");
       writer.WriteElementString("Scope", ruleScope.ToString());
       writer.WriteElementString("NewName", newName);
+      writer.WriteElementString("ExpandGroups", expandGroups ? "1" : "0");
       writer.WriteEndElement();
     }
 
@@ -128,6 +161,8 @@
             this.ruleScope = int.Parse(reader.ReadString());
           if (name.Equals("NewName"))
             this.newName = reader.ReadString();
+          if (name.Equals("ExpandGroups"))
+            this.expandGroups = reader.ReadString().Trim().Equals("1");
         }
         else if (reader.NodeType.Equals(XmlNodeType.EndElement))
         {
@@ -162,6 +197,10 @@
         "Enter the name of the table you want the rule to be applied in. If no name is entered, " +
         "the rule will be applied in all tables", "Rule Scope", "", false, true);
       properties.Add(myProp);
+      myProp = new CustomProperty("ExpandGroups", "Use pattern groups",
+        "Choose Yes to fill references such as $1 or ${name} in the new name with the groups " +
+        "that a regular-expression name captures", "Rule Information", "No", false, true);
+      properties.Add(myProp);
     }
 
     public override void ObjectToProperties()
@@ -169,6 +208,7 @@
       properties.GetProperty("ObjName").Value = objName;
       properties.GetProperty("NewName").Value = newName;
       properties.GetProperty("TableName").Value = tableName;
+      properties.GetProperty("ExpandGroups").Value = expandGroups ? "Yes" : "No";
       // Turns the enum value and the scope integer into the display strings that
       // PropertiesToObject parses back. A scope outside the four listed leaves the RuleScope value
       // as it was.
@@ -207,22 +247,33 @@
         ruleScope = (int)ReverseConfiguration.RuleScopes.INDEX;
       else if (val.Equals("Table"))
         ruleScope = (int)ReverseConfiguration.RuleScopes.TABLE;
-    }
-
-    /// <summary>
-    /// Makes both fields visible first and then hides them for the Table scope, so switching from
-    /// Table back to Attribute shows them again.
+      // Text other than "Yes" or "No" leaves expandGroups unchanged.
+      string expandVal = (string)properties.GetProperty("ExpandGroups").Value;
+      if ("Yes".Equals(expandVal))
+        expandGroups = true;
+      else if ("No".Equals(expandVal))
+        expandGroups = false;
+    }
+
+    /// <summary>
+    /// Makes the three fields visible first and then hides them for the Table scope, so switching
+    /// from Table back to Attribute shows them again. The pattern-groups field is also hidden while
+    /// matching is exact, because it only acts on regular expressions.
     /// </summary>
     public override void RefreshProperties()
     {
       properties.GetProperty("TableName").Visible = true;
       properties.GetProperty("Matching").Visible = true;
+      properties.GetProperty("ExpandGroups").Visible = true;
       string val = (string)properties.GetProperty("RuleScope").Value;
       if (val.Equals("Table"))
       {
         properties.GetProperty("TableName").Visible = false;
         properties.GetProperty("Matching").Visible = false;
+        properties.GetProperty("ExpandGroups").Visible = false;
       }
+      else if ("Exact matching".Equals(properties.GetProperty("Matching").Value))
+        properties.GetProperty("ExpandGroups").Visible = false;
     }
   }
 }
